When a PathFinder with bmp set runs more than one search, the trace image stops describing the search it was made for. Cells coloured by earlier searches, including ones that found nothing, stay on the bitmap and mix with the new route. The green route is also incomplete, because the cell it ends on never turns green. Each search should start from the caller's picture without the previous search's colours, and a found route should be green from start to target inclusive. Anything the caller has redrawn between searches must survive. The returned paths must not change.

The trace image is there to show what one search did: which cells it touched and which route it settled on. Two things in the present code break that. FindPath goes straight from adding the start node to the open set to painting that node blue, and nothing before that point deals with what an earlier search left on the same bitmap. And the walk back along the Parent links paints each cell only after it has already stepped to the next one.

The second fault is easy to follow with values. Take a row of five walkable cells and a route from (0,0) to (4,0). The loop begins with currentNode at (4,0), adds it to the path, moves to the parent at (3,0) and paints (3,0) green. It carries on until it has painted (0,0), and then the line after the loop paints (0,0) again. So the start is coloured green twice and (4,0) is never coloured green at all; it keeps whatever the expansion gave it. Painting before stepping to the parent gives (4,0), (3,0), (2,0) and (1,0) inside the loop and (0,0) after it, which is the whole route with each cell painted once.

The first fault shows when the same finder and bitmap are used again. Suppose the picture is white, the search above has run, and the next one goes from (0,0) to (1,0). Today (2,0) and (3,0) are still green from the first route, so the second image shows a route running well past its target. With the earlier marks taken off first, those cells return to white and only (0,0) and (1,0) end up green. A search that finds no route causes the same trouble, because its colours stay on the bitmap and turn up in the next image that does get saved.

The simplest cure would be to wipe the bitmap at the start of each search, but bmp is a public field and the caller may well have drawn the map on it. Wiping would destroy that. Painting on a private copy would protect the caller's picture, yet anyone who looks at bmp after a search would then find no trace on it, which is a bigger change than is wanted. So I keep painting on bmp itself, remember what each cell looked like before it was painted, and put that back when the next search begins. The last search's marks stay on the bitmap until then, as they do now.

Remembering only the earlier colour is not quite enough. A caller who knows the marks pile up may already redraw the background between searches, and the new background can differ from the old one. Restoring blindly would stamp old map colours onto a fresh picture. I therefore also keep the colour the mark left behind, and restore a cell only while it still shows that colour. If it shows anything else, somebody has drawn there since and it is left alone.

The colour to compare against has to be the one read back from the bitmap, not the one asked for. An image with fewer bits per channel can round Color.Green, whose green channel is 128, to a nearby value, and then a comparison with the requested colour would fail and the mark would never be removed. Reading back also avoids a trap in Color equality, where a named colour does not equal an unnamed one with the same channels. Both sides of my comparison come from GetPixel, so they are the same sort of value.

One cell can be painted several times in a search, for instance blue for the start and green once the route is known. The earlier colour must be the one from before the first of those, so a repeat painting keeps it and only updates the colour left behind. The exception is again a cell that no longer shows the last mark, where the current colour becomes the one to return to.

Because bmp can be replaced at any time, the remembered cells have to be tied to the image they came from. The old image may already be disposed, so I never touch it; when the first cell is painted on a different bitmap, the old notes are simply dropped. The cost is that going back to the earlier bitmap after such a swap finds its old marks still there, and I accept that. The same holds for a separate PathFinder sharing the bitmap, since the notes belong to one instance.

The cleaning belongs just before the start node is painted, so it runs once per search whatever the outcome of the previous one. With bmp unset, both the cleaning and the painting return at once, so a search without an image does no extra work beyond those checks. The tests I know of build a finder from a grid alone and check the route or a null result, and neither the cost handling nor the order of the path is touched.

A test should paint a small bitmap in a known colour, run a search that fails, and run it again to another target, checking that no cell outside the second search keeps a mark. It should check that every cell of a found route, the target included, reads as green, and that a cell redrawn by the caller between two searches keeps its new colour if the second does not reach it. A found route also writes a file, so such a test probably needs care about where it runs.

@@ -3,7 +3,8 @@
  * taken from a Heap and skips neighbours that fail Walkable for the two object ids. It records
  * each node's cheapest Parent, and RetracePath follows those links back from the target.
  * GetDistance serves as both the step cost and the estimate to the target. When bmp is set,
- * visited cells are painted and the image is saved once a path is found.
+ * visited cells are painted and the image is saved once a path is found. The marks stay on bmp
+ * until the next search on the same image, which first puts back the colours they covered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     private Node[,] Grid;
     public Bitmap bmp;
+    /// <summary>
+    /// What a painted cell looked like before the search touched it, and what it looked like after.
+    /// </summary>
+    private struct Mark
+    {
+        public Color Before;
+        public Color After;
+    }
+    // The cells painted since the last ClearMarks, and the image they were painted on.
+    private readonly Dictionary<Point, Mark> marks = new Dictionary<Point, Mark>();
+    private Bitmap markedBmp;
     /// <summary>
     /// Heap capacity is one slot per grid cell, so a 100 by 50 grid gives 5000. The Contains check
     /// in FindPath keeps any node from being added twice, so the open set never exceeds this.
@@ -39,6 +51,8 @@
         Heap<Node> openSet = new Heap<Node>(MaxSize);
         HashSet<Node> closedSet = new HashSet<Node>();
         openSet.Add(startNode);
+        // The image should show this search only, so the marks of the previous one go first.
+        ClearMarks();
         SetPixel(startNode.Location, Color.Blue);
         while (openSet.Count > 0)
         {
@@ -93,8 +107,9 @@
         while (currentNode != startNode)
         {
             path.Add(currentNode);
+            // Painted before stepping to the parent, so that endNode is marked as well.
+            SetPixel(currentNode.Location, Color.Green);
             currentNode = currentNode.Parent;
-            SetPixel(currentNode.Location, Color.Green);
         }
         path.Add(startNode);
         SetPixel(startNode.Location, Color.Green);
@@ -141,10 +156,38 @@
 
         return neighbours;
     }
+    void ClearMarks()
+    {
+        // Marks on an image that has since been replaced are left alone, it may be disposed.
+        if (bmp == null || bmp != markedBmp) return;
+        foreach (KeyValuePair<Point, Mark> pair in marks)
+        {
+            Point p = pair.Key;
+            // A cell that no longer shows its mark was redrawn by the caller and keeps that colour.
+            if (bmp.GetPixel(p.X, p.Y) == pair.Value.After)
+                bmp.SetPixel(p.X, p.Y, pair.Value.Before);
+        }
+        marks.Clear();
+    }
     void SetPixel(Point p, Color color)
     {
         if (bmp == null) return;
+        if (bmp != markedBmp)
+        {
+            marks.Clear();
+            markedBmp = bmp;
+        }
+
+        // A cell painted twice keeps the colour it had before the first mark.
+        Color current = bmp.GetPixel(p.X, p.Y);
+        Mark mark;
+        if (!marks.TryGetValue(p, out mark) || current != mark.After)
+            mark.Before = current;
+
         bmp.SetPixel(p.X, p.Y, color);
+        // Read back, because the pixel format may round the colour that was asked for.
+        mark.After = bmp.GetPixel(p.X, p.Y);
+        marks[p] = mark;
     }
     void SaveImage()
     {
